The environment selection card looks the same whichever environment is in use, and it offers no way to block an environment that cannot be chosen right now. A page can only explain that in the caption, while the card still takes clicks. Let a page set `Selected` to mark the card of the environment in use, visibly and for assistive technology. Let it set `Disabled` to dim the card and stop `OnClick`, with an optional `DisabledReason` shown instead of the description. Cards that set none of these must look and behave as they do today.

The card is meant for choosing an environment, yet it has no notion of state. The parameters around `OnClick` describe what the card is and what happens on a click, but nothing says whether this environment is already in use or whether it can be chosen at all. The card's style is the constant `position: relative;` and its elevation is the constant 1, so two cards can only differ through the class, the texts and the label. A user who opens the page to switch environments gets no hint about where they are now.

The second half of the gap is worse in practice. If an environment is down for maintenance, a page can only put that into `Description`, because the caption condition looks at `Description` alone and the caption content prints it as given. The card itself stays fully lit, and a click still raises `OnClick`. The page then has to reject the choice after the fact, which is a poor place to learn that it was never available.

I want three additive parameters: `Selected`, `Disabled` and `DisabledReason`. Two booleans fit better than one state value, because the two facts are independent. The environment someone is using can also be the one that has just become unavailable, and a single state would force the page to drop one of those facts. The defaults are false, false and null, which describe exactly the card that exists today.

The obvious place to express state would be `GetCardClass`, by appending another class name. I decide against it, because a new class does nothing until a stylesheet defines it, and those rules live elsewhere. The card already passes an inline style, so I build on that and take the highlight colour from MudBlazor's own primary palette variable. The marker then follows the theme and works as soon as the component does.

The style moves into `GetCardStyle`, which always starts from `position: relative;`, since the label pinned to the bottom edge relies on it. A selected card gets a two pixel outline with an offset of minus two pixels. An outline takes no room in the layout, unlike a border, so marking a card does not shift its neighbours. The negative offset draws it inside the card's edge, which matters if the surrounding button clips its overflow, as the ripple effect in MudBlazor probably makes it do.

Elevation gets a small helper too. An ordinary card keeps 1, a selected one rises to 4, and a disabled one drops to 0. Disabled wins when both are set, because a raised surface suggests something that can be pressed. The outline and the marker still show on that card, so the user can see that the environment in use is the blocked one.

An outline and a shadow alone are easy to miss, so a selected card also shows a small check icon in its top right corner. It is absolutely positioned against the card, like the label at the bottom, and therefore does not push the centred title sideways. I add it after the outer `div` is closed, as a sibling inside the card. When the card is not selected, no element is produced at all, so the content of existing cards keeps its structure.

For blocking, I pass `Disabled` to the `MudButton` rather than testing the flag in a click handler. The button already knows how to be disabled: it sets the native attribute, leaves the tab order and does not run its click callback. A guard in a handler would swallow the click but leave a button that still looks and announces itself as usable. Doing it at the button keeps the look, the keyboard behaviour and the callback in agreement.

Assistive technology needs the selected state as well, since the icon is only decoration. I choose `aria-current` over `aria-pressed`, because these cards form a set in which one is the present choice, not a row of toggles. The attribute is passed on every render, with null when the card is not selected. Adding it only conditionally is risky: a component that captures unmatched attributes can keep the last captured set when none arrive, and a deselected card might go on announcing itself as current.

The caption becomes the result of `GetCaption`. It returns `DisabledReason` only when the card is disabled and the reason is not empty, and otherwise falls back to `Description`. A page can therefore keep a reason assigned and flip only the boolean, and a disabled card without a reason keeps its usual text. The caption sits outside the `MudCard`, so the reduced opacity of the card does not apply to the text that explains why it is dimmed.

Take a card with `Description` set to "Shared test system" and nothing else new. Today it gets the style `position: relative;`, elevation 1 and that caption, and afterwards it gets the same three values. Now let the page add `Selected` and `Disabled` as true and "Down for maintenance" as the reason. The style becomes `position: relative; outline: 2px solid var(--mud-palette-primary); outline-offset: -2px; opacity: 0.5;`, the elevation is 0 and the caption reads "Down for maintenance". The present lines can only yield the first outcome, whatever the page knows.

Render sequence numbers need some care, because Blazor compares frames by them and expects them to grow within a fragment. The caption content ends at 29, so the new frames continue from 30. The marker comes last inside the card's fragment, and the two extra button parameters come after the child content, so the order stays ascending without renumbering anything. The environment selection view opens this component already and needs no change to compile; whether it should start passing the new parameters is a separate decision for that page.

Tests should pin the default first: no marker, no `aria-current`, elevation 1 and the plain description. Next comes a selected card with the icon and `aria-current` set to "true", followed by a render with `Selected` back to false that shows both gone. For a disabled card, a click must not raise `OnClick`, and the reason must replace the description, with the description returning when the reason is empty. A last case sets both flags and checks elevation 0 together with the marker.

@@ -2,7 +2,8 @@
  * Renders a clickable card for choosing an environment. A MudButton wraps a MudCard that shows the
  * title centred and a short environment label pinned to its bottom edge, with an optional caption
  * below the card. The Type parameter drives the CSS class names and the label, and OnClick is
- * raised when the button is clicked.
+ * raised when the button is clicked. Selected marks the card of the environment in use, and
+ * Disabled blocks the button, with DisabledReason taking the place of the caption.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,17 @@
     [Parameter]
     public EventCallback OnClick { get; set; }
 
+    // Independent of Disabled: the environment in use may also be the one that is blocked.
+    [Parameter]
+    public bool Selected { get; set; }
+
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    // Only shown while Disabled is set.
+    [Parameter]
+    public string? DisabledReason { get; set; }
+
     private string GetCardClass()
     {
         if (!string.IsNullOrEmpty(Type))
@@ -33,6 +45,39 @@
             return $"selectionCardPaper {Type}EnvironmentCard border-elberix";
         }
         return $"selectionCardPaper border-elberix";
+    }
+
+    private string GetCardStyle()
+    {
+        // Relative positioning lets the absolutely positioned label and selection marker anchor to
+        // the card's edges, so every state starts from it.
+        var style = "position: relative;";
+        if (Selected)
+        {
+            // The outline is drawn inside the card's edge, so marking a card does not move it.
+            style += " outline: 2px solid var(--mud-palette-primary); outline-offset: -2px;";
+        }
+        if (Disabled)
+        {
+            style += " opacity: 0.5;";
+        }
+        return style;
+    }
+
+    private int GetCardElevation()
+    {
+        // A disabled card lies flat even when selected, since it cannot be pressed.
+        if (Disabled)
+        {
+            return 0;
+        }
+        return Selected ? 4 : 1;
+    }
+
+    private string? GetCaption()
+    {
+        // Without a reason, a disabled card keeps its usual description.
+        return Disabled && !string.IsNullOrEmpty(DisabledReason) ? DisabledReason : Description;
     }
 
     private string GetEnvironmentInitial(string environmentType)
@@ -66,10 +111,8 @@
         {
             __builder2.OpenComponent<MudCard>(4);
             __builder2.AddComponentParameter(5, "Class", GetCardClass());
-            // Relative positioning lets the absolutely positioned label div below anchor to the
-            // card's bottom edge.
-            __builder2.AddComponentParameter(6, "Style", "position: relative;");
-            __builder2.AddComponentParameter(7, "Elevation", 1);
+            __builder2.AddComponentParameter(6, "Style", GetCardStyle());
+            __builder2.AddComponentParameter(7, "Elevation", GetCardElevation());
             __builder2.AddAttribute(8, "ChildContent", (RenderFragment)(__builder3 =>
             {
                 __builder3.OpenElement(9, "div");
@@ -102,23 +145,41 @@
                 __builder3.CloseElement();
 
                 __builder3.CloseElement();
+
+                // The marker is positioned absolutely so that it does not push the title sideways.
+                if (Selected)
+                {
+                    __builder3.OpenElement(30, "div");
+                    __builder3.AddAttribute(31, "style", "position: absolute; top: 2px; right: 2px;");
+                    __builder3.OpenComponent<MudIcon>(32);
+                    __builder3.AddComponentParameter(33, "Icon", Icons.Material.Filled.CheckCircle);
+                    __builder3.AddComponentParameter(34, "Color", Color.Primary);
+                    __builder3.AddComponentParameter(35, "Size", Size.Small);
+                    __builder3.CloseComponent();
+                    __builder3.CloseElement();
+                }
             }));
             __builder2.CloseComponent();
 
-            // The description sits outside the MudCard but inside the button, and is skipped when
-            // it is null or empty.
-            if (!string.IsNullOrEmpty(Description))
+            // The caption sits outside the MudCard but inside the button, and is skipped when it is
+            // null or empty. A disabled card shows its reason here in place of the description.
+            var caption = GetCaption();
+            if (!string.IsNullOrEmpty(caption))
             {
                 __builder2.OpenComponent<MudText>(25);
                 __builder2.AddComponentParameter(26, "Typo", Typo.caption);
                 __builder2.AddComponentParameter(27, "Class", "selectionCardDescription");
                 __builder2.AddAttribute(28, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    __builder3.AddContent(29, Description);
+                    __builder3.AddContent(29, caption);
                 }));
                 __builder2.CloseComponent();
             }
         }));
+        // The button itself holds back the click, so OnClick is not raised for a disabled card.
+        __builder.AddComponentParameter(36, "Disabled", Disabled);
+        // Always passed, so that a card which loses its selection also loses the attribute.
+        __builder.AddComponentParameter(37, "aria-current", Selected ? "true" : null);
         __builder.CloseComponent();
     }
 }
